The view model base already records the Dispatcher of the thread that creates each instance, but never uses it. A setter that runs on a worker thread therefore raises PropertyChanged on that worker thread. Every assignment raises a notification, even when the value has not changed. When a view model updates several fields together, a bound screen refreshes once for every intermediate value. Derived classes also have to spell out each property name as a string.

The base should provide the following, so that derived motor view models can stay short and safe to update from background work:
- Raise notifications on the creating thread's dispatcher.
- Skip assignments that do not change the value.
- Let callers hold back notifications during a batch of updates and collapse them.
- Pick up the property name automatically.

The class is the common base for the library's view models. It implements INotifyPropertyChanged with a protected virtual OnPropertyChanged(string). That method checks the event field for null and invokes it on whatever thread called it. The only property, DisplayName, writes its backing field and then calls OnPropertyChanged("DisplayName") unconditionally. A comment above the setter says outright that it raises on every assignment, even when the new value equals the old one. At the bottom, each instance stores System.Windows.Threading.Dispatcher.CurrentDispatcher in a Dispatcher property marked JsonIgnore. Nothing in the notification path looks at it.

Three weaknesses follow from those lines. A view model updated from a worker thread, such as a database load, raises PropertyChanged on that worker. Handlers that touch UI objects, or that expect to run on the creating thread, then run on the wrong thread. Redundant assignments raise redundant notifications. A series of related updates produces one refresh per update, and intermediate states become visible. On top of that, every derived property has to repeat its own name as a string literal. The System.Runtime.CompilerServices import is already present and unused, which suggests CallerMemberName was always meant to be used here.

For the thread problem, I route every notification through one private raise method. That method compares the stored Dispatcher with the current thread using CheckAccess. If the caller is on another thread, it queues the raise with BeginInvoke rather than Invoke. A synchronous Invoke would block the worker until the UI thread runs the handler, and it deadlocks if the UI thread happens to be waiting on that worker. BeginInvoke keeps setters non-blocking. The cost is that a handler runs slightly later than the assignment, which is the normal trade in WPF.

The marshalling has to give way in a few situations, or notifications would silently vanish.
- If Dispatcher is null, nothing is marshalled. The setter is public, so it can be cleared.
- If HasShutdownStarted is true, operations posted to that dispatcher are aborted, so nothing is marshalled.
- If the dispatcher's thread is no longer alive, nothing is marshalled.

In these cases the event is raised directly on the calling thread, which is exactly today's behaviour. One case remains that I cannot detect cheaply. If an instance is created on a worker thread that is still alive but never runs a dispatcher loop, queued notifications would wait forever. That is probably rare, because view models in this library are most likely constructed on the UI thread. Still, it should be stated in the doc comment's spirit and checked against how instances are created.

The queued callback calls the same raise method again. On the dispatcher thread, CheckAccess is true, so it goes straight to invocation, and no second code path has to be kept in sync. Invocation copies PropertyChanged into a local before testing it. The old check-then-call on the field could observe a handler being removed on another thread between the two reads, and that becomes more relevant now that raises can be posted across threads. I reword the existing null-check comment to match.

For redundant assignments, I add a protected generic SetProperty that takes a ref to the backing field and compares with EqualityComparer<T>.Default. It returns false without raising when the values are equal. Otherwise it stores the value, raises, and returns true, so callers can chain dependent work. Both SetProperty and OnPropertyChanged take their name through [CallerMemberName] with a null default.

Existing derived classes that call OnPropertyChanged("Name") keep compiling and behaving the same. Overrides declared as OnPropertyChanged(string propertyName) still override, because optional parameter defaults and caller-info attributes do not change the signature. That keeps the protected virtual contract intact. It probably matters, because derived view models elsewhere in the program likely override or call it.

DisplayName switches to SetProperty, and its comment changes to say it raises only on a real change. This is a visible difference. Assigning "Motor A" and then "Motor A" again raises two notifications today and one afterwards. Assigning "Motor A" and then "Motor B" still raises two.

For batching, a public method returns an IDisposable. Callers outside the class, such as a loader filling a view model, are the ones who know when a batch starts and ends, so it has to be public. While at least one deferral is open, OnPropertyChanged records the name in a pending list instead of raising, skipping duplicates. The list preserves first-occurrence order, so subscribers see properties in the order they first changed. When the outermost deferral is disposed, the list is detached under the lock and each name is raised through the same marshalling path.

With one deferral open, setting DisplayName to "A" and then "B" produces a single PropertyChanged("DisplayName") at disposal, and the getter by then returns "B". Nested deferrals keep a depth count, and only the transition to zero flushes. The disposable clears its owner with Interlocked.Exchange, so disposing it twice does not unbalance the count. A defensive check also ignores an end when the depth is already zero.

Derived overrides of OnPropertyChanged still run at the moment of each change, even inside a deferral. Only the event itself is held back. The flush calls the private raise method directly, so overrides are not invoked a second time.

The class is marked [Serializable], and [DataMember] sits on DisplayName. That suggests the serializers in use may bypass constructors. Because of that, the new lock object, depth and pending list are marked [NonSerialized], and an [OnDeserialized] callback recreates the lock object. Otherwise a deserialized instance would carry a null lock and fail on its first notification. Json.NET only writes public members and respects JsonIgnore, and nothing public is added as a property, so JSON output is unchanged. I leave the serialization behaviour of the existing event and Dispatcher alone, since that is outside this change.

Other parts of the file need updating too. I add System.Collections.Generic for EqualityComparer and List. The header comment and the Dispatcher doc comment need rewording, because they describe the dispatcher as merely kept and the setters as calling OnPropertyChanged. The ACL helpers and AddSecurityControllToFolder are unrelated to notifications and stay exactly as they are.

Tests should pin down the following:
- SetProperty returns false and raises nothing for an equal value, and true with exactly one event for a different value.
- A name omitted from OnPropertyChanged arrives as the calling member's name.
- Inside a deferral no event fires. On disposal, each distinct name fires once in first-change order, and nested deferrals flush only at the outermost disposal.
- Double disposal is harmless.
- A change made on a worker thread reaches the handler on the dispatcher thread once that dispatcher is pumped.
- With Dispatcher set to null, the handler runs synchronously on the caller, as it does today.

@@ -1,14 +1,18 @@
 /*
  * Provides a serializable base for view models that raises PropertyChanged so bound WPF screens
  * refresh, plus static helpers that add full-control Allow rules for the Everyone and Users groups
- * to a file's or folder's ACL. Derived view models call OnPropertyChanged from their setters,
- * which passes the property name to any subscribers. Each ACL helper reads the existing security
- * descriptor, appends its rules and writes the descriptor back, and catches every exception so
- * callers never see a failure. An instance method exposes the folder helper, and each instance
- * keeps the Dispatcher of the thread that created it.
+ * to a file's or folder's ACL. Derived view models assign backing fields through SetProperty,
+ * which raises PropertyChanged only when the value really changes, or call OnPropertyChanged
+ * directly; both pick up the calling member's name when none is given. Notifications raised on
+ * another thread are queued to the Dispatcher of the thread that created the instance, and they
+ * can be held back and coalesced while several properties are updated together. Each ACL helper
+ * reads the existing security descriptor, appends its rules and writes the descriptor back, and
+ * catches every exception so callers never see a failure. An instance method exposes the folder
+ * helper.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,32 +28,81 @@
         private string _DisplayName;
 
         /// <summary>
+        /// Guards the deferral depth and pending names; recreated after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private object _NotificationLock = new object();
+
+        [NonSerialized]
+        private int _DeferralDepth;
+
+        [NonSerialized]
+        private List<string> _PendingNotifications;
+
+        /// <summary>
         /// Get/Set display name
         /// </summary>
         [DataMember]
         public string DisplayName
         {
             get => _DisplayName;
-            // Raises PropertyChanged on every assignment, even when the new value equals the old
-            // one.
-            set
-            {
-                _DisplayName = value;
-                OnPropertyChanged("DisplayName");
-            }
-        }
-
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            // The event field is null while no handler is attached, so this check prevents a
-            // NullReferenceException.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // Raises PropertyChanged only when the new value differs from the old one.
+            set => SetProperty(ref _DisplayName, value);
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            lock (_NotificationLock)
+            {
+                // While a deferral is open the name is remembered once and raised when the
+                // outermost deferral ends.
+                if (_DeferralDepth > 0)
+                {
+                    if (_PendingNotifications == null)
+                    {
+                        _PendingNotifications = new List<string>();
+                    }
+                    if (!_PendingNotifications.Contains(propertyName))
+                    {
+                        _PendingNotifications.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one.
+        /// Returns true when the field was changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed; each changed
+        /// property is then raised once, in the order it first changed. Deferrals may nest.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (_NotificationLock)
+            {
+                _DeferralDepth++;
+            }
+            return new PropertyChangedDeferral(this);
+        }
 
         /// <summary>
         /// ファイルのアクセスコントロール権追加
@@ -193,11 +246,90 @@
 
         /// <summary>
         /// Set when the object is constructed, so it holds the dispatcher of the constructing
-        /// thread; JsonIgnore keeps it out of Json.NET output.
+        /// thread; PropertyChanged raised on any other thread is queued to it. JsonIgnore keeps
+        /// it out of Json.NET output.
         /// </summary>
         [JsonIgnore]
         public System.Windows.Threading.Dispatcher Dispatcher { get; set; } = 
             System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = Dispatcher;
+
+            // Off-thread notifications go to the creating thread's dispatcher while that thread
+            // is alive and its dispatcher is not shutting down; otherwise they are raised here.
+            if (dispatcher != null &&
+                !dispatcher.CheckAccess() &&
+                !dispatcher.HasShutdownStarted &&
+                dispatcher.Thread.IsAlive)
+            {
+                dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(propertyName)));
+                return;
+            }
+
+            // The handler is copied first so a handler detached on another thread cannot turn
+            // the field null between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void EndDeferral()
+        {
+            List<string> pending = null;
+            lock (_NotificationLock)
+            {
+                if (_DeferralDepth == 0)
+                {
+                    return;
+                }
+                _DeferralDepth--;
+                if (_DeferralDepth == 0 && _PendingNotifications != null)
+                {
+                    pending = _PendingNotifications;
+                    _PendingNotifications = null;
+                }
+            }
+
+            if (pending != null)
+            {
+                foreach (string propertyName in pending)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreNotificationState(StreamingContext context)
+        {
+            _NotificationLock = new object();
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModelBase _Owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelBase owner = System.Threading.Interlocked.Exchange(ref _Owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 
 }
